Importing group definitions with one of the two replacing merge options can destroy a group in the result database. If the model database has a group of the same name but without any element assignments, the existing group is deleted and nothing takes its place, so its assignments are lost without notice. An existing group should only be removed when the model has assignments to put in its place; otherwise it should stay exactly as it is. Model groups without assignments should still never turn up as new, empty groups in the result database.

The replacing options work in two passes. JustDelete goes through the model's groups and removes every target group whose name also occurs in the model, and JustAdd then creates the groups that are missing. The only question the first pass asks is whether gh.Exist returns true for the name. It never looks at whether the model group has anything to offer as a replacement.

The second pass has a rule of its own that clashes with this. It creates the group, adds the assignments per element type, and if gruppenzuordnungenAdded is still 0 at the end it deletes the group again. The comment there names a model group without assignments as one of the intended cases. For a group that is new to the target this is sensible, because no empty shell is left behind. For a group the first pass has just deleted, it means the old definition is gone and nothing replaces it. Since each deletion is committed right after it happens, there is no later point at which the loss could be noticed and undone.

Take a result database with a group "Pumpen" holding three elements, and a model in which "Pumpen" exists with no assignments. Today Exist is true, so the group is deleted; then it is created again, the counter stays 0, and it is deleted a second time. The user ends up without "Pumpen". With the new check, the first pass moves on before it asks Exist, the name never reaches the returned list, and the second pass finds the group still present and skips it. The three elements survive. If the model's "Pumpen" has two assignments instead, the check lets it through and the deletion and re-creation run as they do now.

The decision belongs in JustDelete, because that is where the damage is done. Letting JustAdd keep the empty group it has just created would not help: the name would survive, but the old assignments would already be gone, and plain adding would start to leave empty groups behind. Holding back the commit until the replacement is written is another thought, but it would need some way to discard the pending deletion, and I would have to check whether the database class offers one. Asking the model first needs nothing new from the database.

Both passes should share one notion of what a group has to import, so I put the ListRefs filter into a small private helper, GetZuordnungen, which returns a list. JustAdd uses it too and passes over a model group whose list is empty before calling CreateGruppe. The outcome for such a group is the same as now, namely that it does not appear in the target, but the detour of creating and deleting it disappears, along with the commit that followed. Its id is probably no longer used up either, which should matter to nobody.

Names that occur twice in the model need a moment's thought. If the first "Pumpen" is empty and the second has assignments, the first is passed over and the second triggers the deletion; in the second pass the empty one is again passed over and the full one is created. If both have assignments, the name is still deleted and listed once, because Exist is false the second time.

One case stays open on purpose. CreateGruppenzuordnung can report 0 added even though the model group has assignments, and then the new group is still removed after the old one has gone. That result is only known once the creation has been tried, so a check on the model cannot foresee it. I therefore keep the counter and the clean-up, and narrow the comment to the case that remains.

A test should pin down both replacing options against a target group with assignments and an empty model group of the same name: the group and its elements must be unchanged afterwards. Beside that belong a normal replacement, an empty model group unknown to the target, which must not appear, and the duplicate name with one empty entry. The comments that describe the merge options and the deletion have to state the new condition as well.

@@ -2,8 +2,9 @@
  * Copies group definitions from a model database into an already open result database. Only
  * SimpleImport is implemented: it shows a dialog, loads the chosen model database into a new
  * ExtranIOManager under a wait cursor, then merges by the selected option. JustDelete removes
- * target groups whose names occur in the model and returns those names. JustAdd creates missing
- * groups with their element assignments and commits after each created group.
+ * target groups for which the model has a group of the same name with element assignments, and
+ * returns those names. JustAdd creates missing groups with their element assignments, passes over
+ * model groups without any, and commits after each created group.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             // JustAdd keeps existing groups and adds only missing ones. JustReplace deletes
             // matching groups and re-adds just those names, so groups new in the model are
             // skipped. AddAndReplace deletes matching groups and then adds every group now
-            // missing.
+            // missing. With both, a target group stays untouched if the model has nothing to
+            // replace it with, that is, if its group of that name has no assignments.
             switch (frm.MergeOption)
             {
                 case FrmImportGruppendef.GruppendefMergeOption.JustAdd:
@@ -88,6 +90,17 @@
         }
 
         /// <summary>
+        /// Returns the element assignments of a model group. The list is empty if the group has
+        /// nothing to import.
+        /// </summary>
+        private static List<GruppenzuordnungDO> GetZuordnungen(GruppeDO gruppe)
+        {
+            return gruppe.ListRefs.OfType<GruppenzuordnungDO>().ToList();
+        }
+
+        /// <summary>
+        /// Deletes only groups that the model can replace: a model group without assignments
+        /// leaves the target group of the same name untouched and is not listed.
         /// A deletion is committed right after it happens. A name that occurs twice in the model is
         /// deleted and listed once, since Exist is false the second time.
         /// </summary>
@@ -98,6 +111,10 @@
             var gruppen = system.GetEnum<GruppeDO>();
             foreach (var gruppe in gruppen)
             {
+                // JustAdd would not create a successor for this group, so the existing one
+                // must not be deleted.
+                if (GetZuordnungen(gruppe).Count == 0) { continue; }
+
                 if (gh.Exist(gruppe.Name))
                 {
                     gh.DeleteGruppe(gruppe.Name);
@@ -118,14 +135,17 @@
 
                 if (gh.Exist(gruppe.Name)) { continue; };
                 // With a list only listed names are added; a null list adds all
-                // missing groups.
+                // missing groups that have assignments.
                 if (deletedGroups != null && !deletedGroups.Contains(gruppe.Name)) { continue; }
+
+                // Same condition as in JustDelete: without assignments there is nothing to import.
+                var zuordnungen = GetZuordnungen(gruppe);
+                if (zuordnungen.Count == 0) { continue; }
 
                 // The group is created first to obtain its id. Assignments are then created per
                 // element type, with the display type taken from the last assignment of that type.
                 var id = datenbank.Gruppen.CreateGruppe(gruppe.Name, String.Empty);
 
-                var zuordnungen = gruppe.ListRefs.OfType<GruppenzuordnungDO>();
                 var zuordnungenGrouped = zuordnungen.GroupBy(gzo => gzo.Elementtyp);
                 foreach (var zuordnungGroup in zuordnungenGrouped)
                 {
@@ -140,9 +160,9 @@
                     gruppenzuordnungenAdded += datenbank.Gruppen.CreateGruppenzuordnung(id, gruppe.Name, elementtyp, displayElementtyp, elemente);
                 }
 
-                // A group with no added assignments is deleted again before the commit. This
-                // covers both a model group without assignments and CreateGruppenzuordnung
-                // reporting 0 added.
+                // A group with no added assignments is deleted again before the commit. The model
+                // group has assignments here, so this only covers CreateGruppenzuordnung
+                // reporting 0 added for all of them.
                 if (gruppenzuordnungenAdded == 0)
                 {
                     datenbank.Gruppen.DeleteGruppe(gruppe.Name);
